When a key is activated, only the code that passed the callback learns that it worked, and it gets nothing but a true value. Other screens that list episodes cannot tell that new episodes were unlocked, or which ones. They should be notified with the unlocked episodes so they can refresh.

ActivatingKey sends the key to the server and checks the response. For every episode id returned, it finds or creates an Episode in _episodes, calls Unlock(key), then saves the data and calls callback(true). The only outward signal is that boolean on the callback. The scan view starts the activation, but a menu or list view elsewhere has no way to hear about it. Such a view would have to poll GetEpisode for every id it knows. It would also never learn about ids beyond those, such as an episode 5 created here as Locked and then unlocked.

The manager already signals completion through its own delegate-plus-event pattern with InitializeDoneEvent, an OnInitializeDone raiser and a reset in OnDestroy. I mirror that pattern: an EpisodesUnlockedDelegate with a sender and an IList<Episode>, an EpisodesUnlockedEvent, an OnEpisodesUnlocked raiser, and a reset of the event in OnDestroy next to the existing one. Widening the callback signature is not an option because the scan view passes an Action<bool>. Reusing InitializeDoneEvent would also be wrong, since subscribers treat it as the end of loading.

Inside the loop I collect every episode that Unlock is called on into a local list. I raise the event once, after SaveData, so that a handler reading the list or restarting sees data that is already saved, and before callback(true). Every early exit keeps its current behaviour and raises nothing: a null request, a network error, an invalid key and an empty episode list all still yield break with callback(false). An episode that was already Available and is returned again is still part of the list, because this key did unlock it. A test should activate a key and check that the event fires exactly once, with the returned ids, and does not fire on an invalid key.

For example, a valid key whose response lists episodes "5" and "6" today gives only callback(true). With the change, subscribers also receive a two-element list holding the episodes with ids 5 and 6, now Available or DownloadNeeded. A response with valid false still gives callback(false), and the event is not raised.

@@ -128,10 +128,26 @@
 			}
 		}
 
+		public delegate void EpisodesUnlockedDelegate(EpisodeManager sender, IList<Episode> episodes);
+
+		/// <summary>
+		/// Raised after ActivateKey unlocked episodes, with every episode the key unlocked.
+		/// </summary>
+		public event EpisodesUnlockedDelegate EpisodesUnlockedEvent;
+
+		private void OnEpisodesUnlocked(IList<Episode> episodes)
+		{
+			if (EpisodesUnlockedEvent != null)
+			{
+				EpisodesUnlockedEvent(this, episodes);
+			}
+		}
+
 		public void OnDestroy()
 		{
 			_destroyed = true;
 			InitializeDoneEvent = null;
+			EpisodesUnlockedEvent = null;
 		}
 
 		public void Awake()
@@ -295,6 +311,7 @@
                 PlayerPrefs.Save();
 			}
 
+			var unlocked = new List<Episode>();
 			for (var i = 0; i < request.Response.data.episodes.Count; i++)
 			{
 				var epis = request.Response.data.episodes[i];
@@ -310,10 +327,12 @@
 				}
 				
 				episode.Unlock(key);
+				unlocked.Add(episode);
 			}
 			
 			// Only available episodes are saved, so the file reflects the list after unlocking.
 			SaveData();
+			OnEpisodesUnlocked(unlocked);
 			if (callback != null) callback(true);
 		}
 
